The translation loader goes out of step when a lockit file contains a blank line or a tab inside a text. From that point on, keys are read as texts and texts as keys, so later entries come back as their raw IDs.

Files saved with Windows line endings also leave a stray carriage return on every text. Plain `GetText` hides this, but the parametrized lookups return it, so substituted strings end with an invisible character.

Each line of the file should be read as one key/text entry. Blank lines should be ignored, and every lookup should return clean text.

LoadLockit splits the whole file on both '\n' and '\t' at once. It then walks the resulting array two elements at a time, treating element i as a key and element i + 1 as its text. This works only while the file is perfectly regular: every line holds exactly one tab, and no line is empty. The pairing is positional across the entire file, so a single irregular line misaligns every entry after it.

Take a file holding "A\tx\n\nB\ty\n", with an empty line between the two entries. The split gives A, x, "", B, y, "". The loop pairs them as (A, x), ("", B) and (y, ""). After loading, GetText("B") finds nothing and returns "B". The empty string maps to "B", and "y" maps to an empty text. A tab typed inside a translated sentence has the same effect, because it produces an extra element. One careless edit by a translator silently breaks the rest of the language, and it can even make Add throw when a shifted text happens to repeat an existing key.

The carriage-return problem comes from the same parsing. Each text runs up to the '\n', so a CRLF file leaves "\r" at the end of every value. GetText strips it at lookup time, but the three GetTextParametrized overloads do not. With "GREETING\tHello {1}\r\n", GetTextParametrized("GREETING", "Ann") returns "Hello Ann\r" today, while GetText("GREETING") returns "Hello {1}".

I want the parser to follow the file's real structure: one entry per line, with the key before the first tab and the text after it. LoadLockit will split only on '\n'. Each line then goes through a small private helper that drops a trailing '\r', finds the first tab, and returns the key and text. A line that is empty or has no tab holds no entry, so the helper reports false and the loop skips it. Because every line is handled on its own, a malformed line can only lose itself; it cannot shift its neighbours. A tab inside the text stays part of the text, since only the first tab separates key from value.

I also considered leaving the tokenizer alone and adding the '\r' stripping to each parametrized overload. That would fix the visible symptom in three places while leaving the misalignment untouched. It would also keep four copies of the same cleanup. Stripping the carriage return once, at load time, means the dictionary holds clean values. The check in GetText then becomes dead, so I take it out together with the comment that explains it. Doing the cleanup while parsing also keeps the key side clean: a line without a tab but ending in '\r' is now discarded instead of becoming part of some key.

I also reject lines whose tab sits at index 0, meaning an empty key. Under the old scheme such a line would have registered "" as a key, which no caller can sensibly look up. Skipping it matches how blank lines are treated. The escaped backslash-n handling stays as it is, applied to the parsed text before it is added. The StringBuilder reuse stays too. Duplicate keys still make Add throw ArgumentException, and I keep that comment, because a genuinely repeated key is a content error the loader should not quietly resolve.

The old loop's bound, i + 1 < lines.Length, existed only to drop a trailing unpaired element, such as the empty string after a final newline. With per-line parsing, that trailing empty line simply fails the tab check. The loop can therefore run over every line with a plain i < lines.Length, and the comment describing the pairing goes away with it. A file without a final newline still works: its last line is a complete entry on its own.

For well-formed files, the results are unchanged. "A\tx\nB\ty" still maps A to x and B to y. A lookup of a missing key still returns the key itself, so assertions that GetText("BUTTON_PLAY") gives "PLAY" and that an unknown ID echoes back keep holding. LoadedLanguage is still set at the end of LoadLockit, and ReloadLockit still starts from a fresh dictionary. The fallback to English when the asset is missing is not touched.

Tests should cover several cases. A blank line between entries must leave both entries retrievable. A text containing a tab must come back with the tab intact. For a CRLF file, both GetText and GetTextParametrized must return text without a trailing '\r'; for the greeting above, the expected result is "Hello Ann". A line with no tab must be ignored rather than turning into a key. A last line without a trailing newline must still load.

@@ -57,6 +57,30 @@
         LoadLockit(language);
     }
 
+    /// <summary>
+    /// Splits one line of a lockit file at its first tab into key and text, dropping the carriage
+    /// return that a file with CRLF line endings leaves at the end of the line. Lines that are
+    /// empty, have no tab or start with a tab hold no entry and yield false.
+    /// </summary>
+    private bool TrySplitLockitLine(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        if (line.EndsWith("\r"))
+        {
+            line = line.Remove(line.Length - 1);
+        }
+
+        int tabIndex = line.IndexOf('\t');
+        if (tabIndex <= 0)
+            return false;
+
+        key = line.Substring(0, tabIndex);
+        value = line.Substring(tabIndex + 1);
+        return true;
+    }
+
     //-------------Public Methods------------//
     public string GetText(string lockitID)
     {
@@ -67,12 +91,6 @@
         string translatedString;
         if (_lockitDict.TryGetValue(lockitID, out translatedString))
         {
-            // Each value ends just before a newline, so a file with CRLF line endings leaves a
-            // trailing carriage return on it, which is stripped here.
-            if (translatedString.EndsWith("\r"))
-            {
-                translatedString = translatedString.Remove(translatedString.Length - 1);
-            }
             return translatedString;
         }
         else
@@ -189,32 +207,34 @@
             textAsset = Resources.Load<TextAsset>(path);
         }
 
-        // Splitting on both newline and tab flattens the file into alternating keys and values:
-        // "A\tx\nB\ty" gives A, x, B, y, which the loop reads in pairs.
-        char[] sep = new char[2];
-        sep[0] = '\n';
-        sep[1] = '\t';
-
-        string[] lines = textAsset.text.Split(sep);
+        // The file holds one entry per line: the key, a tab, then the text. Lines are read one at
+        // a time so that a blank line or a tab inside a text cannot shift the keys and texts that
+        // follow it out of step.
+        string[] lines = textAsset.text.Split('\n');
 
        System.Text.StringBuilder replacementText = new System.Text.StringBuilder(150);
        var newlineText = string.Empty;
        newlineText += '\n';
        
-        // The condition i + 1 < Length drops a trailing unpaired element, such as the empty string
-        // after a final newline.
-        for (int i = 0; i + 1 < lines.Length; i += 2)
-        {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Empty lines, such as the one after a final newline, and lines without a tab are
+            // skipped.
+            string key;
+            string value;
+            if (!TrySplitLockitLine(lines[i], out key, out value))
+                continue;
+
             replacementText.Length = 0;
             // Turns the two-character escape backslash-n in the file into a real newline.
-            if (lines[i + 1].Contains("\\n"))
-            {
-                replacementText.Append(lines[i + 1]);
+            if (value.Contains("\\n"))
+            {
+                replacementText.Append(value);
                 replacementText.Replace("\\n", newlineText);
-                lines[i + 1] = replacementText.ToString();
+                value = replacementText.ToString();
             }
             // A key repeated in the file makes Add throw ArgumentException.
-            _lockitDict.Add(lines[i], lines[i + 1]);
+            _lockitDict.Add(key, value);
         }
 
         LoadedLanguage = language;
